The two move helpers for dragged text are hard to follow. Each one builds the move request with the source track as its destination, then checks whether the drop is allowed and maybe discards the request, and only then fills in the real destination. On first reading, a rejected drop looks like it might still move the text within its source track. The helpers should reject bad destinations first and only then build a request that already names the real destination. Behaviour must not change.

NormalTextDragMove and MainTrackVideoTextMove follow the same shape. Each one first creates a MoveTextTrackItemDto with Time, Id and SrcTrackId. It also sets DestTrackId to textTrackItemModel.TrackId, which is the source track. Only after that does it apply its destination-type rule. The ordinary-text helper returns when destTrack is found and is either not Custom or is main. The video-text helper returns when destTrack is found and is not Custom. If the check passes, the helper overwrites dto.DestTrackId with trackId and calls Move or MainTrackMove.

The result is correct, but the order is misleading. For a moment the request describes a move back onto the source track, which is never the intent. The real destination shows up only on a later assignment. A reader scanning either helper has to trace the early return to see that the half-built request is thrown away and never sent. The guard also sits between the construction and the assignment it controls, so the two halves of one decision are split apart.

I will restate both helpers the same way. The guard and its comment move to the top of the method. Then the request is built in one initializer with DestTrackId set to trackId, followed by the service call. I considered merging the two helpers into one method with a flag for the main-track path. I decided against it, because the two rules really differ: the video-text comment points out that a Custom main track is accepted there but not for ordinary text. Keeping the methods separate keeps that difference visible. I also leave the fully qualified TrackType references alone, so nothing changes beyond the ordering. Both existing comments still hold word for word, because the conditions they describe do not change.

Take ordinary text dragged from track "t1" onto a found main track of type Custom. Today the request is built with DestTrackId "t1", the guard fires because IsMain is true, and the method returns without calling Move. Under the new order the guard fires before any request exists, and again Move is not called. Now take a drop from "t1" onto a non-main Custom track "t2". Today DestTrackId is first "t1", then reset to "t2", and Move receives Time, Id, SrcTrackId "t1" and DestTrackId "t2". Under the new order Move receives the same four values, with DestTrackId written once. When destTrack is null, both versions skip the guard and pass trackId through, so a drop onto a track with no model still goes ahead.

The only possible difference is that DestTrackId is set once instead of twice. That matters only if the DTO's setter has side effects, and since the DTO is probably a plain data holder, it should not. A test should pin down both sides for each helper. A rejected destination must leave Move and MainTrackMove uncalled. An accepted drop must pass SrcTrackId equal to the item's track and DestTrackId equal to the destination id. OnDragCompletedHandler still calls both helpers with the same arguments, so it needs no change.

@@ -63,13 +63,6 @@
 
         private void NormalTextDragMove(TextTrackItemModel textTrackItemModel, int toTime, TrackBaseModel destTrack, string trackId)
         {
-            MoveTextTrackItemDto dto = new MoveTextTrackItemDto()
-            {
-                Time = toTime,
-                Id = textTrackItemModel.Id,
-                SrcTrackId = textTrackItemModel.TrackId,
-                DestTrackId = textTrackItemModel.TrackId,
-            };
             // Ordinary text may land only on a non-main Custom track, or where no track model was
             // found.
             if (destTrack != null && (destTrack.TrackType != SelneTro.Models.Model.ProfessionalTrack.Enum.TrackType.Custom || destTrack.IsMain))
@@ -77,26 +70,31 @@
                 return;
             }
 
-            dto.DestTrackId = trackId;
+            MoveTextTrackItemDto dto = new MoveTextTrackItemDto()
+            {
+                Time = toTime,
+                Id = textTrackItemModel.Id,
+                SrcTrackId = textTrackItemModel.TrackId,
+                DestTrackId = trackId,
+            };
             SingletonBase<ServiceFactory>.Instance.TextTrackItemService.Move(dto);
         }
         
         private void MainTrackVideoTextMove(TextTrackItemModel textTrackItemModel, int toTime, TrackBaseModel destTrack, string trackId)
         {
-            MoveTextTrackItemDto dto = new MoveTextTrackItemDto()
-            {
-                Time = toTime,
-                Id = textTrackItemModel.Id,
-                SrcTrackId = textTrackItemModel.TrackId,
-                DestTrackId = textTrackItemModel.TrackId,
-            };
             // Here only the type is checked, so a main track that is Custom is accepted.
             if (destTrack != null && destTrack.TrackType != SelneTro.Models.Model.ProfessionalTrack.Enum.TrackType.Custom)
             {
                 return;
             }
 
-            dto.DestTrackId = trackId;
+            MoveTextTrackItemDto dto = new MoveTextTrackItemDto()
+            {
+                Time = toTime,
+                Id = textTrackItemModel.Id,
+                SrcTrackId = textTrackItemModel.TrackId,
+                DestTrackId = trackId,
+            };
             SingletonBase<ServiceFactory>.Instance.TextTrackItemService.MainTrackMove(dto);
         }
     }
